Changing the layer name for lights only affects lights created afterwards. Lights that already exist stay on their old layer, so a scene that switches layers ends up split across two. Callers should be able to choose, when they set the layer name, to move the existing lights onto it as well. Calls that only pass a name must keep today's behaviour.

Today the light registry stores the layer name in `_layername`, and `SetLayerName` does nothing more than overwrite that field. `addLight` reads the field when it creates a light. Inside that method, if layer 0 is not named `_layername`, it looks up the layer with `LayerMask.NameToLayer` and assigns it to the new object. Lights already held in `lightobject` are never revisited. The program sets the layer once, right after `initialize`, so nothing goes wrong in that ordering. But any later change of layer silently leaves the earlier lights behind, and the only way around it is to delete and re-add every light.

The least disruptive fix is an optional second parameter on `SetLayerName` that defaults to false. Existing one-argument calls keep compiling and keep their current meaning. When the flag is true, the method walks `lightobject` and assigns the looked-up layer number to each object. That is the same layer property `addLight` sets, on the root object only, so the two paths stay consistent.

I considered a separate method for re-applying the layer. That would let callers change the name and forget to re-apply it, leaving the same split state, so I prefer tying both steps to the one call. I also considered moving all of `addLight`'s layer logic into a shared helper. `addLight`'s rule of skipping assignment when the name is layer 0's name is wrong for existing lights, though. If a caller switches back to "Default", those lights must really be moved to layer 0, not left where they are. So the loop assigns the looked-up number unconditionally.

One edge case matters. `LayerMask.NameToLayer` returns -1 for a name the project does not define, and Unity rejects -1 as a layer. In that case the loop should leave the existing lights untouched, and the stored name still changes as it does today. An empty registry simply loops over nothing. The comment in `addLight` currently says `SetLayerName` affects only later lights, which becomes false, so it needs mending.

For example, suppose "L1" and "L2" are added while `_layername` is "Default", so both keep the prefab's layer. Today, `SetLayerName("UI")` leaves both untouched and only a third light added later lands on the UI layer. After the change, `SetLayerName("UI", true)` puts L1 and L2 on layer 5, the built-in UI layer. `SetLayerName("UI")` without the flag behaves exactly as before. `SetLayerName("NoSuchLayer", true)` leaves both lights where they were. A test should pin down all three cases, and also that switching back to "Default" with the flag moves the lights to layer 0.

@@ -103,14 +103,27 @@
 		lightinstance.Add( lightobject[numlight].GetComponent<TLight>());
 		lightinstance[numlight].initialize(tname);	
 		// The layer is set only when layer 0 is not named _layername; SetLayerName affects only
-		// lights added afterwards.
+		// lights added afterwards unless it is told to move the existing lights as well.
 		if(LayerMask.LayerToName(0)!=_layername){
 			int _LayerNumber=LayerMask.NameToLayer(_layername);
 			lightobject[numlight].layer =_LayerNumber;
 		}
 		numlight++;
 	}
-	public void SetLayerName(string layername){
+	/// <summary>
+	/// ライトのレイヤー名を設定する
+	/// When applyToExisting is true, lights already registered are moved to the new layer too.
+	/// Unknown layer names leave existing lights on their current layer.
+	/// </summary>
+	public void SetLayerName(string layername, bool applyToExisting = false){
 		_layername=layername;
+		if(applyToExisting){
+			int _LayerNumber=LayerMask.NameToLayer(_layername);
+			if(_LayerNumber>=0){
+				foreach(GameObject  tlobj in lightobject){
+					tlobj.layer =_LayerNumber;
+				}
+			}
+		}
 	}
 }
